A rule-binding result that did not succeed gives callers only a false IsSuccess. A policy rejection, a manifest whose audit was never recorded and a result with neither manifest nor failure all look the same, although the comment on ResolveRuleBindingsResult claims IsSuccess tells such cases apart. Callers need to ask a result which end state it is in. Separately, they need to ask whether its audit was recorded, since a rejected result can carry an audit too. IsSuccess must keep its present answers, the printed form must not change, and the comments should be accurate.

ResolveRuleBindingsResult carries four values that may each be absent: a manifest, a failure, an audit outcome and an audit receipt. The only judgement it offers on that combination is IsSuccess, which is true when there is a manifest, no failure, an outcome of Committed or Replayed, and a receipt. Anything else is false. That is a good answer to "may I use this manifest", but it is a poor answer to "what went wrong".

The summary on the record overstates it. It describes a failure with no manifest and a manifest whose audit did not reach Committed or Replayed, then says IsSuccess tells these cases apart. It does not, because both are false. A caller who believes that sentence ends up inspecting the four members by hand and rebuilding part of the condition, which is exactly what a derived member on the result ought to spare them.

Two inputs show the gap. Take a manifest, a null failure, an outcome of Committed and a null receipt. Under the present expression the first three terms hold and the last does not, so IsSuccess is false. Now take a null manifest, a failure, Committed and a receipt. The first term already fails, so IsSuccess is false again. One is a resolved manifest without proof of its audit, the other a properly audited rejection, and the boolean cannot separate them.

With the new members the first result reports AuditNotRecorded from GetStatus and false from HasRecordedAudit. The second reports Rejected and true. IsSuccess stays false for both. A manifest with no failure, Replayed and a receipt reports Succeeded and true, and IsSuccess is true for it as it is today.

I want two questions rather than one long list of states. The end state has four values: Incomplete, Rejected, AuditNotRecorded and Succeeded. Whether the audit was recorded is independent for a rejection, because the resolver audits rejections as well as successes. Folding that in would split Rejected into two values and force every caller that only cares about rejection to match both. A separate HasRecordedAudit keeps the enum short and still gives access to the distinction.

The order of the tests matters when the values disagree. Nothing in the type prevents a manifest and a failure from being set together. IsSuccess already treats any failure as fatal, so GetStatus checks Failure first and reports Rejected even if a manifest is also there. Only once the failure is ruled out does it look for a manifest, and only once there is a manifest does the audit decide between the last two states.

A result with neither manifest nor failure needs its own name. Calling it Rejected would suggest a failure the caller can read, and there is none; calling it AuditNotRecorded would suggest a manifest. Incomplete says that the result states nothing about the request. I put it first in the enum so that a default value of the type reads as Incomplete and can never pass for Succeeded.

IsSuccess should be defined through GetStatus and not keep its own copy of the condition. Two parallel expressions would be free to drift, and then a result could claim success while naming another state. The equivalence is easy to check: Succeeded is returned only after Failure is null, BindingManifest is not null and HasRecordedAudit is true, and HasRecordedAudit is the same outcome pattern joined to the same receipt test. Those are the four terms of the present expression, and none of them has a side effect, so evaluating the failure before the manifest changes nothing.

The existing comment about the `or` pattern is worth keeping, but it belongs wherever that pattern lives. Since the test moves into HasRecordedAudit, the explanation that the combinator binds tighter than the surrounding `&&` moves with it, along with the remark that a null AuditOutcome matches neither value. The comment on IsSuccess can then simply list the conditions in ordinary words and point to GetStatus for the other cases.

I choose methods for the two new questions even though IsSuccess is a property. A record's generated ToString includes public readable properties, so a new property would appear in every printed result, and a serializer that walks public properties would probably pick it up too. Neither effect is wanted here. Methods leave the printed form alone, and equality is not involved either, because record equality compares stored fields and these members store nothing.

Adding the status as a fifth constructor value is the other obvious route, and I reject it. The resolver builds results with four arguments, and positional deconstruction yields four values, so a fifth would disturb both. It would also permit a stored status that contradicts the members next to it. A computed answer stays right even after a `with` expression replaces the failure or the receipt.

RuleBindingAuditWriteResult does not need new behaviour. Its outcome and receipt are both declared as present, and the resolver already makes its own, stricter check on them, which includes matching the operation id and fingerprint. HasRecordedAudit does not repeat that matching, as the result holds no audit record to compare with; it says only that the outcome and receipt it carries are those of a recorded audit. The comment on the write result contrasts it with the nullable pair, so a pointer to the new method fits there.

Tests should pin each state and the boundaries between them: Committed and Replayed with a receipt both giving Succeeded, a null outcome and a null receipt each giving AuditNotRecorded when a manifest is present, a failure alone giving Rejected, a failure together with a manifest also giving Rejected, and four nulls giving Incomplete. For every one of these the test should also assert that IsSuccess is true exactly when the state is Succeeded. A rejection should be tried with and without a receipt to show that HasRecordedAudit varies while the state does not.

One thing still has to be checked: whether the resolver ever returns a manifest with an unrecorded audit, or turns that situation into a failure before it builds the result. If it does the latter, AuditNotRecorded will be rare in practice. I still want the state, because the type permits the combination and its own summary describes it. Existing callers need no changes, and those that want to react differently to a rejection can start asking for the state when it suits them.

@@ -1,7 +1,8 @@
 /*
  * Immutable carriers for the rule-binding step. A request bundles the context, the runtime screen
  * context, a signed policy document and the templates. A result holds a resolved manifest or a
- * policy failure, along with the audit outcome and receipt. Each record takes all its values
+ * policy failure, along with the audit outcome and receipt, and can name the end state which that
+ * combination amounts to. Each record takes all its values
  * through one constructor, exposes them as init-only properties and hands them back through
  * Deconstruct in constructor order.
  */
@@ -11,6 +12,36 @@
 namespace ProgressBoard.Application.Markdown;
 
 /// <summary>
+/// The end state a ResolveRuleBindingsResult describes, as reported by its GetStatus method.
+/// Incomplete comes first so that a default value never reads as a success.
+/// </summary>
+public enum ResolveRuleBindingsStatus
+{
+    /// <summary>
+    /// Neither a manifest nor a failure is present, so the result says nothing about the request.
+    /// </summary>
+    Incomplete,
+
+    /// <summary>
+    /// A policy failure is present. Whether the rejection itself was audited is a separate
+    /// question, which HasRecordedAudit answers.
+    /// </summary>
+    Rejected,
+
+    /// <summary>
+    /// A manifest is present without a failure, but its audit did not reach Committed or Replayed,
+    /// or left no receipt.
+    /// </summary>
+    AuditNotRecorded,
+
+    /// <summary>
+    /// A manifest is present without a failure and its audit is recorded. IsSuccess is true for
+    /// this state only.
+    /// </summary>
+    Succeeded
+}
+
+/// <summary>
 /// Record value equality compares all four properties, so two receipts with the same operation id
 /// but different commit times are unequal.
 /// </summary>
@@ -48,7 +79,8 @@
 
 /// <summary>
 /// Receipt is declared non-nullable here, unlike in ResolveRuleBindingsResult, where both the
-/// outcome and the receipt may be absent.
+/// outcome and the receipt may be absent and HasRecordedAudit says whether the pair counts as a
+/// recorded audit.
 /// </summary>
 public sealed record RuleBindingAuditWriteResult
 {
@@ -101,8 +133,10 @@
 }
 
 /// <summary>
-/// Every member is nullable, so a result can describe a failure with no manifest, or a manifest
-/// whose audit did not reach Committed or Replayed; IsSuccess tells these cases apart.
+/// Every constructor value is nullable, so a result can describe a failure with no manifest, or a
+/// manifest whose audit did not reach Committed or Replayed. IsSuccess only separates success from
+/// everything else; GetStatus tells the other cases apart, and HasRecordedAudit answers for the
+/// audit alone, which a rejected result can carry too.
 /// </summary>
 public sealed record ResolveRuleBindingsResult
 {
@@ -124,11 +158,18 @@
     public RuleBindingAuditReceipt? AuditReceipt { get; init; }
     /// <summary>
     /// Succeeds only when all four hold: a manifest, no failure, an audit outcome of Committed or
-    /// Replayed, and a receipt. The `or` is a pattern combinator inside the `is` test, so it
-    /// binds tighter than the surrounding `&amp;&amp;`. A null AuditOutcome matches neither enum
-    /// value and so fails.
-    /// </summary>
-    public bool IsSuccess => BindingManifest is not null && Failure is null && AuditOutcome is RuleBindingAuditOutcome.Committed or RuleBindingAuditOutcome.Replayed && AuditReceipt is not null;
+    /// Replayed, and a receipt. When it is false, GetStatus says which kind of result this is.
+    /// </summary>
+    public bool IsSuccess => GetStatus() == ResolveRuleBindingsStatus.Succeeded;
+
+    /// <summary>
+    /// True when the audit outcome is Committed or Replayed and a receipt is present, whether the
+    /// audit covers a resolved manifest or a rejection. The `or` is a pattern combinator inside
+    /// the `is` test, so it binds tighter than the surrounding `&amp;&amp;`. A null AuditOutcome
+    /// matches neither enum value and so yields false.
+    /// </summary>
+    public bool HasRecordedAudit() =>
+        AuditOutcome is RuleBindingAuditOutcome.Committed or RuleBindingAuditOutcome.Replayed && AuditReceipt is not null;
 
     /// <summary>
     /// Yields the raw nullable members without consulting IsSuccess, so callers that deconstruct
@@ -141,4 +182,26 @@
         AuditOutcome = this.AuditOutcome;
         AuditReceipt = this.AuditReceipt;
     }
-}
+
+    /// <summary>
+    /// Names the end state that the four members amount to. A failure takes precedence, so a result
+    /// holding both a failure and a manifest is Rejected. This is a method and not a property so
+    /// that the record's ToString output stays as it is.
+    /// </summary>
+    public ResolveRuleBindingsStatus GetStatus()
+    {
+        if (Failure is not null)
+        {
+            return ResolveRuleBindingsStatus.Rejected;
+        }
+
+        if (BindingManifest is null)
+        {
+            return ResolveRuleBindingsStatus.Incomplete;
+        }
+
+        return HasRecordedAudit()
+            ? ResolveRuleBindingsStatus.Succeeded
+            : ResolveRuleBindingsStatus.AuditNotRecorded;
+    }
+}
